Resetting a board cell only hides a few images and disarms the bomb. Effects that are still running keep going. A bomb flip that is halfway through can show the bomb again on an emptied cell and play its spark sound. The hammer mark keeps blinking. Warning marks stay grown or hidden after an explosion, and the explosion pieces stay out of place. Help hints stay visible. Restarting the x3 rise or the bomb explosion also builds on whatever the previous run left behind.

Resetting a cell should cancel everything it is animating and return every part to its rest look, so a reused cell starts clean. Restarting one of these effects should always begin from the same starting state.

Reset today sets useHammer to false and hides tile7, the tile image, the number text, the animation, explode and shadow images. It disables the sphere collider, shows the background, and then calls SetBomb() with its defaults. SetBomb with isBomb false hides bombObj, stores -1, hides the removal particle and calls StopAnimateBombMark. None of this touches the tweens the tile has started. The comment at the top of the class says tweens are keyed by instance IDs so that a restart can complete or kill the earlier run, but apart from the mark blink and the hammer blink, nothing ever cancels them without starting a new one.

The worst case is the bomb flip. AnimateAppearBomb appends two rotation tweens to a sequence. The first one's completion hides the number, shows bombObj and plays "spark". Say Reset runs during the first 0.3 s. SetBomb() hides bombObj and clears isHaveBomb, and then the pending completion shows the bomb again on a cell that has no bomb. The tile can also be left rotated partway around y. A similar leftover comes from the hammer. Reset clears useHammer but never stops the blink tween held in hammerTweener, so hammerImg keeps blinking over an empty cell.

The bomb explosion leaves its own damage. AnimateExplosionBomb scales every warning mark by 30 and hides it on completion. Only InitBomb puts the scale back to one and shows the marks again, and Reset never calls InitBomb. It goes through SetBomb, which only changes their colour. The explosion effects 6, 7 and 8 move the tile image, the number text and the animation image away from centre. Reset hides animationImg but leaves its position, rotation and the two other offsets as they were. Finally, SetBombHelpInfo does nothing when there is no bomb, so a visible bomb hint survives Reset, and so does a visible seven hint.

I want a single public method, StopAllEffects, that Reset calls first. It kills the flip sequence by name and turns the tile face on again. It stops the mark blink through StopAnimateBombMark, kills the explosion sequence and restores the marks. It kills the int-id tweens on animationImg, tileImg, numberText and explodeImg, and then calls ResetBlockImg and ResetExplodeImg, which already hold the rest positions and colours. It completes the x3 rise and hides x3Effect. It clears useHammer and runs StopBlinkAnimation, which already kills the hammer tweener, resets the mark's alpha, hides it and disables the collider. It stops and hides every pad, move, merge and hammer clip, hides the shadow and hides the removal particle. Reset also hides both help hints. Type and the bomb state stay as they are inside StopAllEffects. Reset still disarms the bomb through SetBomb() afterwards, exactly as now.

Most tweens should be killed, not completed. Completing the flip would run the very callback I am trying to suppress. Completing an AnimateAfterExplode8 tween that has not started could fire its OnStart, which calls SetTile(TYPE.EMPTY). That would change Type inside Reset, and Reset promises not to do that. Killing and then calling the existing reset helpers gives the rest state without any side effects. The x3 rise is the exception. Its completion only hides the effect and moves it back to the start position it was given, and that start position is the only place the rest position is known. Killing it would leave x3Effect stranded partway up.

AnimateRotation stays out of this. Its completion callback and parameters belong to the caller that moved the tile, and killing it would silently drop that caller's follow-up work. It is a gameplay move rather than a decoration of this cell. The spin started through the Rotate extension in AnimateAfterExplode8 probably runs under its own id. ResetBlockImg sets the rotation back to identity, and I leave that extension's tween alone because its id is not known here.

To make the sequences reachable by name from two places, I pull the two string ids into private properties, AppearBombSequenceID and ExplosionBombSequenceID. They produce the same strings as today, "Appear" plus the bombObj transform's instance ID and "explosionbomb" plus the same ID, so the existing Complete and Kill calls behave exactly as before. I leave the rotation id where it is, since nothing new needs it.

Restoring the marks is already written inside InitBomb as a loop. I move that loop into a private RestoreWarnings, and InitBomb, StopAllEffects and AnimateExplosionBomb all call it. Hiding the pads and animators is already written out in InitBoardTile, thirteen lines long. I move that into HideMergeEffects, which works over small local arrays. It also stops each clip before hiding it and includes hammerAni, which InitBoardTile never hid. For InitBoardTile the result is the same set of hidden objects plus the hammer clip. I don't make InitBoardTile call the full StopAllEffects, because it runs during board setup and already refreshes the help hints from the current bomb state.

Two restart paths break the class's own rule that a new run first completes or kills the old one. Animatex3 captures x3Effect's current localPosition as its start and never touches an earlier run. Take an x3Effect resting at y 0. The first run heads for 1.5, and halfway, at y 0.75, a second call starts. Today the second run starts at 0.75 and aims for 2.25, both tweens share the id, and the first one's completion snaps the effect to 0. The second later snaps it back to 0.75, which is the new resting height, and every later rise starts higher still. With HOTween.Complete on the id first, the first run's completion puts the effect at 0, and the new run goes from 0 to 1.5.

AnimateExplosionBomb has the same flaw with scale. It kills the earlier sequence and then multiplies each mark's current scale by 30. Say a previous run finished and nothing called InitBomb in between. The marks sit at scale 30 and hidden, so today the new run tweens hidden marks from 30 to 900 and nothing shows. If the earlier run was cut short partway, the marks start from that partial scale and overshoot. Calling RestoreWarnings after the kill brings every mark back to scale 1 and shows it, so each run grows from 1 to 30. I update the method's summary and the inline comment that says only InitBomb restores the scale.

For a Reset during a flip, the present lines end with an empty cell whose bomb reappears within 0.3 s with a spark sound, and whose transform may still be rotated. With the new lines the sequence is gone, localRotation is identity, bombObj stays hidden from SetBomb(), and isHaveBomb is false. For a Reset during hammer selection, today hammerImg keeps blinking. Afterwards it is hidden at alpha 1 and its collider is disabled.

Callers keep what they have. Make7 still calls InitBomb and SetBomb(-1, false), UseHammer, AnimateExplosionBomb and the pad and merge methods with unchanged signatures. UndoPage's ResetBlockImg and SevenHelpPopupHandler's ResetExplodeImg are untouched. The only visible differences are the cleaner Reset, the hammer clip hidden at init, and the two restart fixes.

Tests should pin down these cases. A Reset started mid-flip never shows bombObj and leaves localRotation at identity. A Reset after AnimateExplosionBomb leaves every warning mark at scale 1 and active, and tileImg, numberText and animationImg at their rest positions. A Reset during BlinkBlock(true) hides hammerImg and disables the collider. Calling Animatex3 twice in a row ends with x3Effect back at its original position. Calling AnimateExplosionBomb twice grows the marks to exactly 30 times their rest scale. Reset must leave Type unchanged in every case.

@@ -5,7 +5,9 @@
  * visuals and ends with InitBomb, so a bomb must be armed with SetBomb or SetBombNotAnimate after
  * it. The bomb then runs through UpdateBombCountDown, IsExplosionBomb and AnimateExplosionBomb.
  * Tweens take ids from a transform's instance ID, so starting an effect again first completes or
- * kills the earlier run on the same object.
+ * kills the earlier run on the same object. StopAllEffects cancels all of them at once, except the
+ * caller-owned AnimateRotation, and puts every part back at rest; Reset uses it so that a reused
+ * cell starts clean.
  */
 using UnityEngine;
 using System;
@@ -120,6 +122,23 @@
 	public BoardTile this[ConstData.DIR d]
 	{
 		get { return this.neighbours[(int)d]; }
+	}
+
+	/// <summary>
+	/// Name of the flip sequence started by AnimateAppearBomb. StopAllEffects kills it by the same
+	/// name, so a flip cut short by a reset cannot finish later and show the bomb again.
+	/// </summary>
+	private string AppearBombSequenceID
+	{
+		get { return string.Format("Appear{0}", bombObj.transform.GetInstanceID()); }
+	}
+
+	/// <summary>
+	/// Name of the sequence that grows the warning marks in AnimateExplosionBomb.
+	/// </summary>
+	private string ExplosionBombSequenceID
+	{
+		get { return string.Format("explosionbomb{0}", bombObj.transform.GetInstanceID()); }
 	}
 
 	/// <summary>
@@ -673,19 +692,7 @@
 	/// </summary>
 	public void InitBoardTile()
 	{
-		pad_RU.gameObject.SetActive(false);
-		pad_R.gameObject.SetActive(false);
-		pad_RD.gameObject.SetActive(false);
-		pad_LD.gameObject.SetActive(false);
-		pad_L.gameObject.SetActive(false);
-		pad_LU.gameObject.SetActive(false);
-		mergeAni.gameObject.SetActive(false);
-		moveAni_RU.gameObject.SetActive(false);
-		moveAni_R.gameObject.SetActive(false);
-		moveAni_RD.gameObject.SetActive(false);
-		moveAni_LD.gameObject.SetActive(false);
-		moveAni_L.gameObject.SetActive(false);
-		moveAni_LU.gameObject.SetActive(false);
+		HideMergeEffects();
 		SetSevenHelpInfo();
 		SetBombHelpInfo();
 	}
@@ -783,6 +790,79 @@
 	}
 
 	/// <summary>
+	/// Hides every pad and stops and hides every move, merge and hammer clip. Each clip is stopped
+	/// before it is hidden, so none is left half played for the next time it is shown.
+	/// </summary>
+	private void HideMergeEffects()
+	{
+		tk2dSprite[] pads = { pad_RU, pad_R, pad_RD, pad_LD, pad_L, pad_LU };
+
+		for(int i=0; i<pads.Length; i++)
+		{
+			pads[i].gameObject.SetActive(false);
+		}
+
+		tk2dSpriteAnimator[] animators = { moveAni_RU, moveAni_R, moveAni_RD, moveAni_LD, moveAni_L, moveAni_LU, mergeAni, hammerAni };
+
+		for(int i=0; i<animators.Length; i++)
+		{
+			animators[i].Stop();
+			animators[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes AnimateExplosionBomb on the warning marks: each goes back to scale 1 and is shown.
+	/// Their colour is left alone; the blink or StopAnimateBombMark sets it.
+	/// </summary>
+	private void RestoreWarnings()
+	{
+		for(int i=0; i<warnings.Length; i++)
+		{
+			warnings[i].gameObject.transform.localScale = Vector3.one;
+			warnings[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every effect this tile runs on its own parts and returns those parts to rest. Most
+	/// tweens are killed rather than completed, so no completion callback can still show the bomb,
+	/// play a sound or empty the tile after the cell has been reset. The x3 rise is completed
+	/// instead, because its completion only hides the effect and drops it back where it started.
+	/// AnimateRotation is left running, since its callback belongs to the caller that moved the
+	/// tile. Type and the bomb state are not changed here.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		// A flip killed partway can leave the tile turned, so it is set face on again.
+		HOTween.Kill(AppearBombSequenceID);
+		transform.localRotation = Quaternion.identity;
+
+		// Warning mark blink and explosion growth.
+		StopAnimateBombMark();
+		HOTween.Kill(ExplosionBombSequenceID);
+		RestoreWarnings();
+
+		// Explosion effects 5 to 8 and the fade on the explode image.
+		HOTween.Kill(animationImg.transform.GetInstanceID());
+		HOTween.Kill(tileImg.transform.GetInstanceID());
+		HOTween.Kill(numberText.transform.GetInstanceID());
+		HOTween.Kill(explodeImg.transform.GetInstanceID());
+		ResetBlockImg();
+		ResetExplodeImg();
+
+		HOTween.Complete(x3Effect.transform.GetInstanceID());
+		x3Effect.SetActive(false);
+
+		useHammer = false;
+		StopBlinkAnimation();
+
+		HideMergeEffects();
+		HideShadow();
+		removeParticle.SetActive(false);
+	}
+
+	/// <summary>
 	/// StopBlinkAnimation does not clear useHammer, so SetTile still sees it as true and skips the
 	/// x3 effect for a bomb tile. PlaySceneHandler is then sent ResetHammer with this tile.
 	/// </summary>
@@ -819,11 +899,7 @@
 		bombObj.SetActive(false);
 		bombHelpInfo.SetActive(false);
 		
-		for(int i=0; i<warnings.Length; i++)
-		{
-			warnings[i].gameObject.transform.localScale = Vector3.one;
-			warnings[i].gameObject.SetActive(true);
-		}
+		RestoreWarnings();
 		
 		bombCountDown = -1;
 		isHaveBomb = false;
@@ -982,6 +1058,11 @@
 	public void Animatex3()
 	{
 		int aniGUID = x3Effect.transform.GetInstanceID();
+
+		// A rise still in flight is completed first. Its completion drops the effect back to where
+		// that run started, so the new run measures its start from the rest position instead of
+		// from partway up.
+		HOTween.Complete(aniGUID);
 		
 		Vector3 startPos = new Vector3(x3Effect.transform.localPosition.x, x3Effect.transform.localPosition.y, x3Effect.transform.localPosition.z);
 		Vector3 endPos = new Vector3(startPos.x, startPos.y + 1.5f, startPos.z);
@@ -1015,7 +1096,7 @@
 	/// </summary>
 	private void AnimateAppearBomb()
 	{
-		string sequenceName = string.Format("Appear{0}", bombObj.transform.GetInstanceID());
+		string sequenceName = AppearBombSequenceID;
 		HOTween.Complete(sequenceName);
 		
 		Sequence waitingList = new Sequence(new SequenceParms()
@@ -1144,8 +1225,8 @@
 	}
 
 	/// <summary>
-	/// Stops the blink, kills any earlier explosion sequence, then starts every warning mark at
-	/// once from white and plays the explode sound.
+	/// Stops the blink, kills any earlier explosion sequence and puts the marks back at scale 1 and
+	/// shown, then starts every warning mark at once from white and plays the explode sound.
 	/// </summary>
 	public void AnimateExplosionBomb()
 	{
@@ -1153,8 +1234,12 @@
 		
 		HOTween.Kill(aniGUID);
 
-		string sequenceName = string.Format("explosionbomb{0}", aniGUID);
+		string sequenceName = ExplosionBombSequenceID;
 		HOTween.Kill(sequenceName);
+
+		// A run cut short or already finished leaves the marks grown or hidden. They go back to
+		// scale 1 and are shown first, so every run grows them from the same size.
+		RestoreWarnings();
 
 		Sequence waitingList = new Sequence(new SequenceParms()
 		                                    .Id(sequenceName));
@@ -1166,8 +1251,8 @@
 			                          warnings[i].gameObject.transform.localScale.y, 
 			                          warnings[i].gameObject.transform.localScale.z);
 
-			// Each warning mark grows 30 times over 0.7 s and is then hidden; InitBomb puts the
-			// scale back to one and shows it again.
+			// Each warning mark grows 30 times over 0.7 s and is then hidden; InitBomb or the next
+			// run puts the scale back to one and shows it again.
 			Vector3 end = warnings[i].gameObject.transform.localScale * 30.0f;
 
 			TweenParms parms = new TweenParms()
@@ -1194,12 +1279,17 @@
 	
 	/// <summary>
 	/// Returns the cell to an empty look with only the background showing. Type is not changed
-	/// here. SetBomb() with its defaults disarms the bomb, shows "-01" in black and stops the
-	/// blink.
+	/// here. Every running effect is stopped first through StopAllEffects and both help hints are
+	/// hidden, so a reused cell carries nothing over. SetBomb() with its defaults then disarms the
+	/// bomb, shows "-01" in black and stops the blink.
 	/// </summary>
 	public override void Reset()
 	{
 		useHammer = false;
+
+		StopAllEffects();
+		sevenHelpInfo.SetActive(false);
+		bombHelpInfo.SetActive(false);
 
 		tile7.SetActive(false);
 		tileImg.gameObject.SetActive(false);
